In the town scene, and in both scenes for the cards, the host leaves stray objects that no scene file would hold. `Fill` gives every empty `GameObject` field a child stand-in. But two fields are wired only after `Fill` has already run: the view's start panel, and the card manager's card prefab. So the view ends up with an unused empty "Start_Panel" child next to the real, hidden panel. The card manager gets an orphaned "Card_Prefab" child. Wire both before they are filled, so the built scenes hold one object per field, as the scene files do.

`Fill` walks the public instance fields of a component. Wherever a field of one of the engine types it knows is still empty, it assigns it an object of its own, which for a `GameObject` or component field is a child named after the field. A `GameObject` field that is null gets `Obj(f.Name, c.transform)`. The rule only works if everything the scene wires by hand is in place before `Fill` runs, because `Fill` cannot tell "empty because nobody set it yet" from "empty because the scene leaves it to a stand-in". Most of the file respects this. `Knight` creates "Dun" and assigns `player.Dun` before `Fill(player)`. `Common` sets `manager.End_Panel` before `Fill(manager)`, and sets `Bow_Att_Joy`, `Bow_obj`, `Fazhang`, `Joy` and `Fix_Joy` on the view before `Fill(view)`.

Two places break the rule. The first is the card manager. `Common` does `Fill(Add<Card_Manger>("Cards"))` and only then assigns `cards.Card_Prefab = CardPack()`. The field takes the `GameObject` that `CardPack` returns, so it is probably declared as `GameObject`. When `Fill` reaches it, it is null, and `Fill` makes an empty child "Card_Prefab" under "Cards". The next line points the field at the real prefab, and the child stays behind, active and attached to nothing.

The second is the start panel, and it is worse. `Common(true)` ends with `Fill(view)`. At that moment `view.Start_Panel` is null, so `Fill` hangs an empty active "Start_Panel" child under "View". Only after `Common` returns does `Town` build the real panel. That panel is a root object named "Start_Panel", carrying the `Start_Panel` component, switched off. `Town` then overwrites the field. The town now holds two objects called "Start_Panel": an empty active one under the view, and the real inactive one at the root. Anything in the game that looks the panel up by name instead of through the field would probably land on the wrong one, and the wrong one is the only one of the two that is active.

For example, `Scene.Town()` today yields these under "View": Bow_Att_Joy, then the children `Fill` made, among them an empty "Start_Panel". There is also a root "Start_Panel" with `activeSelf` false, and "Cards" has an empty "Card_Prefab" child. After the fix, `view.Start_Panel` is the same root object as before, still inactive and still with its `Image`, images and `init_card`. There is no "Start_Panel" child under "View" and no "Card_Prefab" child under "Cards".

The cards are the easy part. Build the prefab first, assign it, then fill. `Fill` skips the field because it is no longer null. It still fills whatever else on `Card_Manger` is empty, exactly as today. `CardPack` depends on nothing from the card manager, so calling it a line earlier changes nothing about the prefab itself.

For the panel, I see three options. One is to let `Town` destroy the stand-in before assigning its own object. That fixes the symptom and keeps the wrong order, and it relies on destruction behaving in the host the way the game expects. Another is to reuse the stand-in as the panel. That would move the panel from the root to under "View", which changes where the scene puts it. The third option matches the pattern the file already uses: give the panel to the view before `Fill(view)`. That needs the panel built inside `Common` when `town` is true. So I take the panel-building lines out of `Town` and put them in a small helper that returns the finished panel. `Common` calls it just before `Fill(view)`, after the rest of the view's hand wiring.

The helper does the same steps `Town` does today, in the same order. It creates "Start_Panel" at the root with the `Start_Panel` component and switches it off. It fills that component and gives `Guodu_Image` an `Image`. It sets `images` to one transparent `Image` on the panel itself. It sets `init_card` to a filled `Init_Cards` named "Init_Cards". The only difference is that it refers to the panel through a local rather than through `view.Start_Panel`. I keep the parent null so the panel stays a root object.

`Town` then shrinks to loading the scene, calling `Common(true)` and building the start zone. It no longer needs `View_manger.Instace`, since the panel is wired where the view is already in hand. The zone code, its `Fill` and the two colour lines stay as they are, and `Town` still returns the manager.

Timing is the one thing that moves. The panel and "Init_Cards" are now created before `Fill(view)` instead of after it. The view component has already been added by then, and its other hand-wired fields are set. So whatever the panel's own setup reads from `View_manger.Instace` is probably already there, as it was before. Only the empty children that `Fill(view)` makes come later than the panel. I think that is acceptable. Still, whether `Start_Panel` reads any `Fill`-made view field when it is created has to be checked.

The run scene calls `Common(false)`. There the panel is not built, so `Fill(view)` still gives `view.Start_Panel` its empty stand-in child, exactly as today. The game scene holds no start panel, and a placeholder is what the other unwired fields get as well. Callers are unaffected. `Scene.Town()` still returns a `Game_Manger`, and `Scene.Run()` still returns its two venoms. The `Common` summary gets a sentence saying that the town's panel is wired there now, since the comment otherwise no longer says where it comes from. The `Town` summary stays true, because the town still has its start zone and its start panel.

A test should build the town and pin down four things. First, `View_manger`'s transform has no child named "Start_Panel". Second, `view.Start_Panel` has no parent, is inactive and carries a `Start_Panel` whose `init_card` is set. Third, `Card_Manger.Card_Prefab` is the prefab with `Go_CardPack` on it. Fourth, "Cards" has no child named "Card_Prefab". A second case should build the run and check that `view.Start_Panel` is still a non-null placeholder, so that this behaviour is kept on purpose and not by accident.

@@ -95,6 +95,8 @@
     /// <summary>
     /// What both scenes hold: the knight, Game_Manger with both sticks (the same pair that the HUD
     /// shows and hides), the HUD and buttons, sound, time, the run's tally, the cards and the camera.
+    /// In the town the start panel is wired here too, before the view is filled, so that the view
+    /// holds that panel and not an empty stand-in of the same name.
     /// </summary>
     public static Game_Manger Common(bool town)
     {
@@ -103,8 +105,10 @@
         Music_Ctrl music = Fill(Add<Music_Ctrl>("Music"));
         Add<Time_manger>("Time");
         Add<Total>("Total");
-        Card_Manger cards = Fill(Add<Card_Manger>("Cards"));
+        Card_Manger cards = Add<Card_Manger>("Cards");
+        // Wired before Fill, so that Fill leaves no empty child behind for it.
         cards.Card_Prefab = CardPack();
+        Fill(cards);
         Game_Manger manager = Add<Game_Manger>("Game_Manger");
         manager.Player = player.gameObject;
         manager.Player_scritp = player;
@@ -130,6 +134,7 @@
         view.Fazhang = Obj("Fazhang", player.transform, typeof(SpriteRenderer), typeof(Animator));
         view.Joy = manager.joystick.gameObject;
         view.Fix_Joy = manager.Fix_joy.gameObject;
+        if (town) view.Start_Panel = StartPanel();
         Fill(view);
         return manager;
     }
@@ -145,20 +150,27 @@
     }
 
     /// <summary>
+    /// The town's start panel, hidden, with its cards.
+    /// </summary>
+    public static GameObject StartPanel()
+    {
+        GameObject go = Obj("Start_Panel", null, typeof(Start_Panel));
+        go.SetActive(false);
+        Start_Panel panel = Fill(go.GetComponent<Start_Panel>());
+        panel.Guodu_Image.AddComponent<Image>();
+        panel.images = new[] { go.AddComponent<Image>() };
+        panel.images[0].color = new Color(1, 1, 1, 0);
+        panel.init_card = Fill(Add<Init_Cards>("Init_Cards"));
+        return go;
+    }
+
+    /// <summary>
     /// Scene 0: the town, with the start zone and the start panel.
     /// </summary>
     public static Game_Manger Town()
     {
         Host.LoadScene(0, "Main_City");
         Game_Manger manager = Common(true);
-        View_manger view = View_manger.Instace;
-        view.Start_Panel = Obj("Start_Panel", null, typeof(Start_Panel));
-        view.Start_Panel.SetActive(false);
-        Start_Panel panel = Fill(view.Start_Panel.GetComponent<Start_Panel>());
-        panel.Guodu_Image.AddComponent<Image>();
-        panel.images = new[] { view.Start_Panel.AddComponent<Image>() };
-        panel.images[0].color = new Color(1, 1, 1, 0);
-        view.Start_Panel.GetComponent<Start_Panel>().init_card = Fill(Add<Init_Cards>("Init_Cards"));
         ranking zone = Zone<ranking>("开始", new Vector3(3, 0, 0));
         Fill(zone);
         // The prompt starts hidden.
